The first skill-use tutorial can strand the player. If the recorded skill's button is missing when the player is told to press it, the text box closes, the battle stays stopped and nothing else happens. Skill buttons switched off at the start can also stay off when the player leaves the scene or a slot empties.

The tutorial should point at another usable skill. If there is none, it should stop with the battle at normal speed. Any skill buttons it switched off should come back however it ends. If the battle is cleared while the tutorial waits for it to run or for the skill to start, the tutorial should finish then.

The tutorial takes two things away from the player: it stops the battle through a time-scale request, and at step 0 it switches off the colliders of the skill buttons. Both have to be given back on every route out. At present each branch does its own giving back, and some branches forget. That is the common cause behind the cases I want to fix.

The worst case is step 7 in ClickButton. The branch closes the text box first and then looks up the button for _iUseSkillIndex. If that lookup gives null, it simply returns. The battle was stopped for box 4 and nothing on this path sends the Init speed, so the player sees a frozen battle with no box and no highlighted button. The step is still 7, so even if another click arrives it runs into the same lookup and the same silent return.

Just below that, the code already has an answer for a very similar failure. When FocusTutorialButton returns false, it requests Init and calls SetRun(false). A missing button deserves at least the same treatment, so I reuse that outcome and do not invent a new one. It does not count as completing the tutorial, which seems right, because the player has not been shown the skill.

Stopping should be the last resort, though. The recorded slot is only the lowest one holding a skill at the time CheckRun looked, and CheckRun never asks whether that slot has a button. Another slot may serve the lesson just as well. So at step 7 I try the recorded slot first, then scan from 0 upwards for a slot with both a skill and a button, and remember the one that is chosen.

Take skills in slots 2 and 5, with 2 recorded and its button missing. Today goButton is null, the method returns, the speed stays at Stop and the step stays at 7. With the new lookup, slot 2 yields nothing, the scan reaches 5, _iUseSkillIndex becomes 5, that button is focused and the step moves to 8. If slot 5 has no button either, the speed goes back to Init and the tutorial stops running.

There is one small consequence of sharing the lookup. Today step 7 checks only the button, so a recorded slot whose skill has gone but whose button remains would still be focused. The new lookup wants both, so it moves on to a slot that can actually be used. When no slot is recorded at all, I keep the present behaviour: focus is skipped and the click still advances to step 8. Changing that would alter a flow this work has no reason to touch.

The second gap is the skill buttons. Step 0 switches off the buttons of slots that are filled at that moment, and step 4 switches on the buttons of slots that are filled at that later moment. If slots 2 and 5 are filled at step 0 and 5 has emptied by step 4, only 2 comes back and the button for 5 stays dead. ChangeScene does not touch the buttons at all: it restores the speed and ends the tutorial.

I therefore want to remember the actual button objects that were switched off, one entry per slot, and release from that record. I record a button only if its collider was on, so that leaving early does not enable something that was already off for another reason. It also means that locking twice is harmless, since a second pass finds the collider off and leaves the earlier entry alone.

Step 4 still enables every filled slot as it does now, and only then releases whatever is left in the record. That matters when the battle is already in Run at step 0: the code jumps straight to step 4 with nothing recorded, and the existing enabling pass should keep doing what it does there.

Using the record also matters for ChangeScene. Once the scene has changed, the battle UI is probably gone, so asking it for buttons again at that point would be risky. The stored references avoid that, because a destroyed GameObject compares equal to null in Unity and is skipped. If the UI does survive the change, its buttons work again.

The third gap is waiting for something that may never come. Step 4 reacts only to Run, and step 9 only to p_DataSkill becoming non-null. If the battle reaches GameClear first, neither branch moves, and the tutorial stays open until something else ends it. Step 10 already treats GameClear as a reason to finish at once, so I apply the same rule to both waits. At step 9 I keep the p_DataSkill check first, so a skill still in progress goes through step 10 as before. The speed is already normal in both waits: the click at step 3 or step 8 requests Init, and the jump from step 0 never stops the battle.

I considered adding only the missing request to the null branch at step 7. That cures the freeze but leaves the release logic scattered, which is how the gap arose. Small private methods for pausing, resuming, releasing buttons, finishing and giving up make each exit say what it means. I do not want to suppress requests that look redundant by tracking the pause state locally, because the server answers these requests and a local flag could drift from it. The same requests go out at the same points as now, with one extra Init when no button can be found.

The slot count of 10 appears in each scan, so I give it one name and size the record with it. That keeps the array and the loops in agreement. The comments on the recorded slot and on ChangeScene also need adjusting, since the slot can now change at step 7 and the scene exit now returns the buttons too.

Tests should pin down the step 7 outcomes: recorded slot usable, recorded slot unusable with another available, and none available, checking the focused slot, the requested speed and the step each time. Beyond those, I would cover a slot emptied between steps 0 and 4, a scene change while the buttons are off, a button that was already off before an early exit, and GameClear arriving at steps 4 and 9. How SetRun(false) interacts with later CheckRun calls still has to be checked, but the focus failure path already depends on the same answer.

@@ -4,17 +4,29 @@
  * CheckRun skips it for players who are past level 1, have cleared anything or have passed the
  * first sector, and it records the first skill slot that has a skill. Update handles the steps
  * that wait on battle state: battle running, skill started and skill finished. ClickButton steps
- * through the text boxes, and it focuses the recorded skill button. Leaving scene level 4 restores
- * normal speed and ends the tutorial.
+ * through the text boxes, and it focuses the recorded skill button, or another usable one if that
+ * button is missing. Leaving scene level 4 restores normal speed and ends the tutorial. Every way
+ * out taken here also gives back the skill buttons that step 0 switched off.
  */
 using UnityEngine;
 
 public class fcTutorial_UseSkill : fcTutorial
 {
     /// <summary>
+    /// Number of skill slots that are scanned.
+    /// </summary>
+    private const int SKILL_SLOT_COUNT = 10;
+
+    /// <summary>
     /// First slot in 0..9 with a usable skill, found by CheckRun; -1 means none. Start resets it.
+    /// Step 7 moves it to another slot when the recorded one cannot be focused any more.
     /// </summary>
     private int _iUseSkillIndex = -1;
+
+    /// <summary>
+    /// Buttons this tutorial has switched off, by slot; null where there is nothing to give back.
+    /// </summary>
+    private GameObject[] _goLockedButtons = new GameObject[SKILL_SLOT_COUNT];
 
     public fcTutorial_UseSkill()
     {
@@ -37,25 +49,9 @@
                 fcBattleManager.Instance.p_eBattleStatus ==
                 fcE_BATTLE_STATUS.Wait)
             {
-                fcSingleton<fcNetManager>.Instance.
-                    m_PacketHandler_Battle.Packet_BattleTimeScaleReq(fcE_BATTLE_SPEED_TYPE.Stop);
+                PauseBattle();
                 SetTutorialBox(0, "Tutorial_UseSkill_0");
-
-                // Skill slots are scanned 0 to 9, and only slots that have a skill and a button
-                // are touched.
-                for (int i = 0; i < 10; i++)
-                {
-                    if (fcBattleManager.Instance.p_PlayerSkillInfo.
-                        GetUseSkill(i) != null)
-                    {
-                        GameObject goButton = fcUIManager.m_BattleUI.
-                            GetSkillButtonUI(i);
-                        if (goButton != null)
-                        {
-                            goButton.collider.enabled = false;
-                        }
-                    }
-                }
+                LockSkillButtons();
             }
             else if (fcBattleManager.Instance.p_eBattleStatus ==
                 fcE_BATTLE_STATUS.Run)
@@ -72,23 +68,26 @@
             if (fcBattleManager.Instance.p_eBattleStatus == 
                 fcE_BATTLE_STATUS.Run)
             {
-                for (int i = 0; i < 10; i++)
-                {
-                    if (fcBattleManager.Instance.p_PlayerSkillInfo.
-                        GetUseSkill(i) != null)
+                for (int i = 0; i < SKILL_SLOT_COUNT; i++)
+                {
+                    GameObject goButton = FindSkillButton(i);
+                    if (goButton != null)
                     {
-                        GameObject goButton = fcUIManager.m_BattleUI.
-                            GetSkillButtonUI(i);
-                        if (goButton != null)
-                        {
-                            goButton.collider.enabled = true;
-                        }
+                        goButton.collider.enabled = true;
                     }
                 }
-
-                fcSingleton<fcNetManager>.Instance.
-                    m_PacketHandler_Battle.Packet_BattleTimeScaleReq(fcE_BATTLE_SPEED_TYPE.Stop);
+                // The scan above misses a slot that was emptied since step 0, so whatever is
+                // still locked is released as well.
+                UnlockSkillButtons();
+
+                PauseBattle();
                 SetTutorialBox(4, "Tutorial_UseSkill_3");
+            }
+            else if (fcBattleManager.Instance.p_eBattleStatus ==
+                fcE_BATTLE_STATUS.GameClear)
+            {
+                // The battle is over, so there is nothing left to wait for.
+                FinishTutorial();
             }
         }
         else if (m_iTutorialStep == 9)
@@ -99,6 +98,12 @@
             {
                 m_iTutorialStep = 10;
             }
+            else if (fcBattleManager.Instance.p_eBattleStatus ==
+                fcE_BATTLE_STATUS.GameClear)
+            {
+                // The battle was cleared before a skill start was seen, and none will follow.
+                FinishTutorial();
+            }
         }
         else if (m_iTutorialStep == 10)
         {
@@ -111,12 +116,11 @@
                 if (fcBattleManager.Instance.p_eBattleStatus == 
                     fcE_BATTLE_STATUS.GameClear)
                 {
-                    fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
+                    FinishTutorial();
                 }
                 else
                 {
-                    fcSingleton<fcNetManager>.Instance.
-                        m_PacketHandler_Battle.Packet_BattleTimeScaleReq(fcE_BATTLE_SPEED_TYPE.Stop);
+                    PauseBattle();
                     SetTutorialBox(10, "Tutorial_UseSkill_6");
                 }
             }
@@ -156,7 +160,7 @@
             && fcBattleManager.Instance.p_IsTutorialMap)
         {
             // Takes the lowest slot with a skill; e.g. slots 2 and 5 filled gives 2.
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < SKILL_SLOT_COUNT; ++i)
             {
                 if (fcBattleManager.Instance.p_PlayerSkillInfo
                     .GetUseSkill(i) != null)
@@ -180,12 +184,11 @@
     public override void ChangeScene(int iLoadedLevel, int iSceneType, int iPart)
     {
         // Any scene other than level 4 restores normal battle speed first, so the battle is not
-        // left paused, and then ends the tutorial.
+        // left paused, and then gives back the locked skill buttons and ends the tutorial.
         if (fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel != 4)
         {
-            fcSingleton<fcNetManager>.Instance.
-                m_PacketHandler_Battle.Packet_BattleTimeScaleReq(fcE_BATTLE_SPEED_TYPE.Init);
-            fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
+            ResumeBattle();
+            FinishTutorial();
         }
     }
 
@@ -204,8 +207,8 @@
         if (m_iTutorialStep == 3)
         {
             fcSingleton<fcUIManager>.Instance.CloseTutorialBox();
-            fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_BattleTimeScaleReq(fcE_BATTLE_SPEED_TYPE.Init);
-                m_iTutorialStep = 4;
+            ResumeBattle();
+            m_iTutorialStep = 4;
         }
         else if (SetTutorialBox(5, "Tutorial_UseSkill_4"))
         {
@@ -219,23 +222,23 @@
             // With no recorded skill the focus is skipped, but the click still moves on to step 8.
             if (_iUseSkillIndex != -1)
             {
-                GameObject goButton = fcUIManager.m_BattleUI.
-                    GetSkillButtonUI(_iUseSkillIndex);
+                GameObject goButton = PickFocusButton();
                 if (goButton == null)
                 {
+                    // The box is already closed and no slot can be pointed at, so the battle must
+                    // not stay stopped.
+                    AbortTutorial();
                     return;
                 }
 
                 // The button is addressed by its parent's name plus "Skill_Main". If focusing
-                // fails, speed is restored and SetRun(false) stops the tutorial.
+                // fails, the tutorial is given up as well.
                 if (fcSingleton<fcTutorialManager>.Instance.FocusTutorialButton(
                     fcUIManager.m_BattleUI.gameObject,
                     goButton.transform.parent.gameObject.name,
                     "Skill_Main") == false)
                 {
-                    fcSingleton<fcNetManager>.Instance.
-                    m_PacketHandler_Battle.Packet_BattleTimeScaleReq(fcE_BATTLE_SPEED_TYPE.Init);
-                    SetRun(false);
+                    AbortTutorial();
                     return;
                 }
             }
@@ -247,9 +250,8 @@
             // 스킬선택UI창이사라젔으면
             fcSingleton<fcUIManager>.Instance.ClearOnlyUI();
 
-                fcSingleton<fcNetManager>.Instance.
-                    m_PacketHandler_Battle.Packet_BattleTimeScaleReq(fcE_BATTLE_SPEED_TYPE.Init);
-                m_iTutorialStep = 9;
+            ResumeBattle();
+            m_iTutorialStep = 9;
             
         }
         else if (SetTutorialBox(11, "Tutorial_UseSkill_7"))
@@ -258,9 +260,109 @@
         else if (m_iTutorialStep == 12)
         {
             fcSingleton<fcUIManager>.Instance.CloseTutorialBox();
-            fcSingleton<fcNetManager>.Instance.
-                    m_PacketHandler_Battle.Packet_BattleTimeScaleReq(fcE_BATTLE_SPEED_TYPE.Init);
-            fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
-        }
+            ResumeBattle();
+            FinishTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to stop the battle while the player reads a box.
+    /// </summary>
+    private void PauseBattle()
+    {
+        fcSingleton<fcNetManager>.Instance.
+            m_PacketHandler_Battle.Packet_BattleTimeScaleReq(fcE_BATTLE_SPEED_TYPE.Stop);
+    }
+
+    /// <summary>
+    /// Asks the server to put the battle back to normal speed.
+    /// </summary>
+    private void ResumeBattle()
+    {
+        fcSingleton<fcNetManager>.Instance.
+            m_PacketHandler_Battle.Packet_BattleTimeScaleReq(fcE_BATTLE_SPEED_TYPE.Init);
+    }
+
+    /// <summary>
+    /// Returns the button of a slot, or null when the slot has no skill or no button.
+    /// </summary>
+    private GameObject FindSkillButton(int iSlot)
+    {
+        if (fcBattleManager.Instance.p_PlayerSkillInfo.
+            GetUseSkill(iSlot) == null)
+        {
+            return null;
+        }
+        return fcUIManager.m_BattleUI.GetSkillButtonUI(iSlot);
+    }
+
+    /// <summary>
+    /// Returns the button to focus: the recorded slot's if it is usable, otherwise that of the
+    /// lowest usable slot, which is then recorded instead. Null when no slot is usable.
+    /// </summary>
+    private GameObject PickFocusButton()
+    {
+        GameObject goButton = FindSkillButton(_iUseSkillIndex);
+        for (int i = 0; goButton == null && i < SKILL_SLOT_COUNT; i++)
+        {
+            goButton = FindSkillButton(i);
+            if (goButton != null)
+            {
+                _iUseSkillIndex = i;
+            }
+        }
+        return goButton;
+    }
+
+    /// <summary>
+    /// Switches off the buttons of all usable slots and remembers them. A button that is already
+    /// off is not remembered, so an early exit does not switch it on.
+    /// </summary>
+    private void LockSkillButtons()
+    {
+        for (int i = 0; i < SKILL_SLOT_COUNT; i++)
+        {
+            GameObject goButton = FindSkillButton(i);
+            if (goButton != null && goButton.collider.enabled)
+            {
+                goButton.collider.enabled = false;
+                _goLockedButtons[i] = goButton;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the remembered buttons back on. It does not ask the battle UI for them, so it is
+    /// safe after a scene change; destroyed buttons compare equal to null and are skipped.
+    /// </summary>
+    private void UnlockSkillButtons()
+    {
+        for (int i = 0; i < SKILL_SLOT_COUNT; i++)
+        {
+            if (_goLockedButtons[i] != null)
+            {
+                _goLockedButtons[i].collider.enabled = true;
+            }
+            _goLockedButtons[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the skill buttons and ends the tutorial for good.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        UnlockSkillButtons();
+        fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
+    }
+
+    /// <summary>
+    /// Gives back the skill buttons and the battle speed, and stops without completing.
+    /// </summary>
+    private void AbortTutorial()
+    {
+        UnlockSkillButtons();
+        ResumeBattle();
+        SetRun(false);
     }
 }
